A time program entry can be read through one common accessor that returns a bare number. The number does not say what it is: a flow of 1 and a %B of 1 look the same, and an entry that carries only a time reads as 0, just like an entry whose setting really is 0. Code that walks a mixed list has to examine runtime types to make sense of it. Let every entry, within the program, report which setting it holds (flow, %B, %C, %D, curve B, curve C or curve D) or that it holds none. Values read today must stay the same.

GetValue is the common way to read an entry, and all it hands back is a Double. The base version returns 0, and each of the seven overrides returns its own single field: Flow, PercentB, PercentC, PercentD, CurveB, CurveC or CurveD. The value arrives without any indication of which field it came from.

The comments in the code already admit the two consequences. The base one says a bare TimeProgram reads as 0 and that callers cannot tell this apart from a subclass whose stored setting is 0. The one in the flow override says callers get the raw stored number and must know from the runtime type that it is a flow. So the common accessor only does half of its job: it spares the caller a type check to obtain the number, then demands one to understand it.

Some concrete inputs make this plain. Take a flow entry with Flow at 1.2 and a curve entry with CurveB at 1.2. GetValue gives 1.2 for both. Take a bare entry and an entry whose PercentB is 0. GetValue gives 0 for both, yet the first says nothing about composition while the second asks for no B at all. For something that drives a pump, treating the first as the second would be a real mistake.

What is missing is a second piece of information beside the number, so I want a second virtual method next to GetValue that names the setting. I call it GetSettingKind, and it returns a value of a small enumeration, SettingKind, with None for an entry that has only a time and one member for each of the seven settings. The base returns None and each subclass returns its own member.

With that in place, the same inputs separate cleanly. The flow entry at 1.2 still gives 1.2 and also reports SettingKind.Flow, while the curve entry gives 1.2 and SettingKind.CurveB. The bare entry gives 0 with SettingKind.None, and the entry whose PercentB is 0 gives 0 with SettingKind.PercentB. A zero can now be trusted or skipped on the strength of the kind alone.

I considered changing GetValue itself, for instance to a nullable Double or to NaN for the bare entry. That would settle only the zero question and would still leave flow, percentage and curve indistinguishable. It would also alter what existing calls receive: a nullable result might not compile where a Double is expected, and NaN would spread silently through any arithmetic. Leaving GetValue exactly as it is and putting the new answer beside it avoids both.

Another route is a single method in the base that tests its own runtime type against each subclass. It would take fewer lines, but it repeats the type checking I want to get rid of, and it places knowledge of every setting far from the class that owns it. The overrides of GetValue already set the pattern of each class answering for itself, so a matching override right after each of them is easier to read and harder to get out of step. The cost is seven short, similar methods, which I accept.

Making the base method abstract would force every subclass to answer, which is attractive. But the base has a working GetValue of its own, and its comment treats a bare TimeProgram as a legitimate entry with only a time. An abstract member would make such an entry impossible to create. A default of None describes it truthfully instead.

I keep the new method internal, like GetValue, and I make it a method and not a property. These entries are probably written to and read from XML, and a public settable property would then risk appearing in the saved data. An internal method contributes no element, so stored programs keep their shape. The enumeration is internal as well, which is consistent with an internal method returning it from a public type.

I nest the enumeration inside TimeProgram instead of giving it a place of its own in the namespace. The subclasses inherit the nested name, so their overrides can say SettingKind.Flow without any qualification, and code elsewhere in the assembly writes TimeProgram.SettingKind.Flow, which reads well. Nesting also removes the chance of colliding with a similarly named type somewhere else in the namespace. None comes first, so it is the default value of the type, and a variable that has never been assigned a kind therefore claims no setting.

There is one edge to keep in mind. A subclass that does not override GetSettingKind reports None even if it overrides GetValue. Because the method is internal, a subclass in another assembly could not override it at all, though the same limit already applies to GetValue there. All seven settings handled here get an override, so this only matters when someone adds another one, and I say in the comment on the base method that a subclass with a setting has to override it.

Range checking stays out of this. The comment in the CurveB override says nothing limits the values and that any check belongs to the caller, and that remains true. In fact the kind makes such a check easier to write, since a caller can now decide which limits apply without testing types. I do not know what limits the device accepts for curves, so building them in here would be guesswork.

Two comments become false and have to change with the behaviour. The one in the base GetValue should say that GetSettingKind returns None for a bare entry and so sets it apart from a stored 0. The one in the flow override should point to GetSettingKind instead of the runtime type. The PercentB remark about reading a mixed list without checking each type still holds, and holds more fully than before, so I leave it alone.

A test should create one entry of every kind with a distinct non-zero value and check both the number and the kind, because the likeliest slip among seven near-identical overrides is a copied member name such as CurveC in the CurveD class. It should also put a bare entry beside a %B entry at 0 and check that both read 0 while their kinds are None and PercentB. Finally, if entries are indeed serialized, a round trip is worth having to confirm that the XML contains nothing new. Existing callers need no change, and those that test runtime types can move over at their own pace.

@@ -28,9 +28,60 @@
 		internal virtual Double GetValue()
 		{
 			// A bare TimeProgram carries only a time and no setting, so the common accessor reads
-			// it as 0. Callers cannot tell this apart from a subclass whose stored setting is 0.
+			// it as 0. GetSettingKind returns None for it, which sets it apart from a subclass
+			// whose stored setting is 0.
 			return 0;
 		}
+
+		/// <summary>
+		/// 設定種別
+		/// </summary>
+		internal enum SettingKind
+		{
+			/// <summary>
+			/// 設定なし(時間のみ)
+			/// </summary>
+			None,
+			/// <summary>
+			/// 流量
+			/// </summary>
+			Flow,
+			/// <summary>
+			/// %B
+			/// </summary>
+			PercentB,
+			/// <summary>
+			/// %C
+			/// </summary>
+			PercentC,
+			/// <summary>
+			/// %D
+			/// </summary>
+			PercentD,
+			/// <summary>
+			/// Curve -B
+			/// </summary>
+			CurveB,
+			/// <summary>
+			/// Curve -C
+			/// </summary>
+			CurveC,
+			/// <summary>
+			/// Curve -D
+			/// </summary>
+			CurveD
+		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal virtual SettingKind GetSettingKind()
+		{
+			// Names the setting that GetValue returns. A subclass that holds a setting must
+			// override this, otherwise it is taken for an entry with only a time.
+			return SettingKind.None;
+		}
 	}
 
 	/// <summary>
@@ -50,8 +101,17 @@
 		internal override Double GetValue()
 		{
 			// Flow is returned unconverted. Callers reading through GetValue get the raw stored
-			// number and must know from the runtime type that it is a flow.
+			// number, and GetSettingKind tells them that it is a flow.
 			return Flow;
+		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal override SettingKind GetSettingKind()
+		{
+			return SettingKind.Flow;
 		}
 	}
 
@@ -75,6 +135,15 @@
 			// This lets a mixed list of entries be read without checking each type.
 			return PercentB;
 		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal override SettingKind GetSettingKind()
+		{
+			return SettingKind.PercentB;
+		}
 	}
 	/// <summary>
 	/// 溶媒組成データ用時間プログラム(Program項目)(%-C)
@@ -94,6 +163,15 @@
 		{
 			return PercentC;
 		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal override SettingKind GetSettingKind()
+		{
+			return SettingKind.PercentC;
+		}
 	}
 	/// <summary>
 	/// 溶媒組成データ用時間プログラム(Program項目)(%-D)
@@ -112,6 +190,15 @@
 		internal override Double GetValue()
 		{
 			return PercentD;
+		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal override SettingKind GetSettingKind()
+		{
+			return SettingKind.PercentD;
 		}
 	}
 	/// <summary>
@@ -134,6 +221,15 @@
 			// limits their range, so any check belongs to the caller.
 			return CurveB;
 		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal override SettingKind GetSettingKind()
+		{
+			return SettingKind.CurveB;
+		}
 	}
 	/// <summary>
 	/// 溶媒組成データ用時間プログラム(Program項目)(Curve -C)
@@ -153,6 +249,15 @@
 		{
 			return CurveC;
 		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal override SettingKind GetSettingKind()
+		{
+			return SettingKind.CurveC;
+		}
 	}
 	/// <summary>
 	/// 溶媒組成データ用時間プログラム(Program項目)(Curve -D)
@@ -172,6 +277,15 @@
 		{
 			return CurveD;
 		}
+
+		/// <summary>
+		/// 設定種別取得
+		/// </summary>
+		/// <returns></returns>
+		internal override SettingKind GetSettingKind()
+		{
+			return SettingKind.CurveD;
+		}
 	}
 
 }
